The consort spawner chooses spawn points only by the ring around the player and the allowed ground layers. A consort can therefore appear out of thin air right in front of the player. The distance cleanup has the same flaw in reverse: on open ground, a far bot that is still clearly on screen can vanish. I would like an optional setting that keeps both spawning and distance-based release out of the camera's view, with an adjustable margin around the screen edges. It should be off by default, so existing scenes behave exactly as they do now.

Right now `FindPositionForSpawn` tries up to 50 random points inside `spawnMaxRadius` around the player and skips any that fall closer than `spawnMinRadius`. It casts a ray down from 500 units above each point. The first hit whose collider layer is in `allowToSpawnMask` is returned. Nothing in that loop asks whether the camera is looking at the point. The same goes for `ReturnInPullIfFarFromPlayer`: each tick it takes the first tracked bot whose squared distance exceeds `spawnDestroyRadiusSquare` and sends it back to the pool, whether or not it is on screen. On a large open terrain the spawn ring is easily inside the view, so bots pop in and out visibly.

The fix is a visibility test shared by both places. I add a small private predicate that projects a world point with `WorldToViewportPoint` and reports whether the point lies in front of the camera and inside the viewport. The viewport is widened on every side by a configurable margin, so a bot whose pivot sits just past the screen edge, but whose body would still show, also counts as seen. The predicate returns false whenever the option is off. Both call sites can then use it unconditionally, and with the default settings they behave exactly as before.

I considered a renderer-based check such as `isVisible`, or frustum planes against bounds. `isVisible` only works on an object that already exists, so it cannot judge a candidate spawn point. It also reports visibility to any camera, including the scene view in the editor. Frustum planes would need bounds the spawner does not know before acquiring from the pool. A viewport projection of the point the bot is placed at is the simplest test that works for both a candidate point and an existing bot's `transform.position`. `Spawn(string)` puts the bot exactly at `pos.Value`, so testing `hit.point` tests where the bot will stand.

The camera is a serialized field so a scene can point at a specific one. When it is unset, the predicate falls back to `Camera.main`, and it does this at the time of the check, not in `Awake`. The player camera may be created or tagged later than the spawner wakes up. If no camera exists at all, the predicate says "not seen", which degrades to today's behaviour instead of blocking spawns forever. The margin defaults to 0.1 viewport units.

In the spawn loop, a hit on an allowed layer that the camera sees is treated like a miss: the loop continues with the next random point. If all 50 tries land in view, the method returns null and `Spawn` already skips that tick. `SpawnOneByOne` simply tries again after `spawnTime`. The comment above the loop says null means no point landed on an allowed layer, so it has to mention the view condition too.

In the release loop, the condition becomes "far and not seen". The `break` then picks the first bot that is both far and hidden, rather than stopping at a far bot that happens to be visible. A far bot that stays on screen is kept until it leaves the view. Because `maxObjectCount` is at most 1 here, this also delays the next spawn until that happens. That is the intended trade: the player never watches the consort disappear.

Take a camera at the player looking along +z, with the option on and margin 0.1. A candidate 20 units straight ahead projects to about (0.5, 0.5, 20). Today it is accepted as soon as the layer matches; with the option on it is rejected. A candidate directly behind the player projects with z below 0 and is accepted in both cases. A point projecting to x = 1.05 counts as seen, because 1.05 < 1.1, so a bot is not placed half on screen at the right edge. A point at x = 1.2 is hidden and accepted.

For the release loop, take a single tracked bot beyond the destroy radius that projects to (0.3, 0.4, 80). Today it is released on the next tick. With the option on it stays, and it is released on the first tick after the camera turns away from it.

The methods callers use, `Spawn(Vector3, string)`, `SpawnBaby` and `RemoveFromSpawner`, are untouched. Family code spawns the consort and the baby at explicit positions next to the player, and those must stay where they are placed. The new field names do not collide with `consortName`, which scene setup code assigns by name, and the new fields default to off, so such setups keep working unchanged. I also extend the class summary so the option is discoverable.

A test should pin down that, with the option off, the predicate returns false for a point dead ahead, and spawning and release behave as before. With the option on, a point dead ahead is rejected, a point behind is accepted, and a point just past the edge but within the margin is still rejected. A far, visible tracked bot must survive a release tick and go back to the pool once it is projected outside the widened viewport.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Spawns a single consort when the player has none and spawns nothing otherwise, rebuilding
-    /// its rules whenever characters change.
+    /// its rules whenever characters change. Optionally keeps spawning and distance release out
+    /// of the camera view so bots never pop in or vanish in front of the player.
     /// </summary>
     public class LevelDependentSpawner : Spawner
     {
@@ -23,6 +24,15 @@
         private SkillData skillData;
         [SerializeField]
         private string consortName;
+        [SerializeField]
+        [Tooltip("Spawn and release bots by distance only where the camera does not see them")]
+        private bool hideSpawnFromCamera;
+        [SerializeField]
+        [Tooltip("Extra viewport space around the screen edges that still counts as visible")]
+        private float viewportMargin = 0.1f;
+        [SerializeField]
+        [Tooltip("Camera used for the visibility check; Camera.main when empty")]
+        private Camera viewCamera;
 
         private float spawnDestroyRadiusSquare;
 
@@ -95,7 +105,9 @@
                 // get spawned objects in array and check distance to player
                 for (int i = 0; i < spawnedObjects.Count; i++)
                 {
-                    if ((spawnedObjects[i].transform.position - player.position).sqrMagnitude > spawnDestroyRadiusSquare)
+                    // a far bot still in sight is kept until it leaves the view
+                    if ((spawnedObjects[i].transform.position - player.position).sqrMagnitude > spawnDestroyRadiusSquare
+                        && !IsSeenByCamera(spawnedObjects[i].transform.position))
                     {
                         objToRelease = spawnedObjects[i];
                         break;
@@ -223,7 +235,8 @@
         {
             // try in 50 times
             int iterationCount = 50;
-            // Up to 50 random points; returns null if none lands on an allowed layer.
+            // Up to 50 random points; returns null if none lands on an allowed layer
+            // (and, with hideSpawnFromCamera, outside the camera view).
             for (int i = 0; i < iterationCount; i++)
             {
                 // set random X and Z
@@ -246,11 +259,43 @@
                 // disallowed layer counts as a miss.
                 if (hit.collider != null && (allowToSpawnMask.value & (1 << hit.collider.gameObject.layer)) != 0)
                 {
+                    // a point the camera sees counts as a miss when spawning is hidden
+                    if (IsSeenByCamera(hit.point))
+                    {
+                        continue;
+                    }
+
                     return hit.point;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when hiding from the camera is on and the point lies in front of the camera
+        /// inside the viewport widened by viewportMargin on each side. False without a camera.
+        /// </summary>
+        private bool IsSeenByCamera(Vector3 point)
+        {
+            if (!hideSpawnFromCamera)
+            {
+                return false;
+            }
+
+            if (viewCamera == null)
+            {
+                viewCamera = Camera.main;
+                if (viewCamera == null)
+                {
+                    return false;
+                }
+            }
+
+            Vector3 viewportPoint = viewCamera.WorldToViewportPoint(point);
+            return viewportPoint.z > 0
+                && viewportPoint.x > -viewportMargin && viewportPoint.x < 1 + viewportMargin
+                && viewportPoint.y > -viewportMargin && viewportPoint.y < 1 + viewportMargin;
         }
 
         private void OnDrawGizmosSelected()
